Saving a village, city or town with no short name can be rejected as a duplicate of any other record whose short name is also blank, and a blank name is only duplicate-checked, never reported as missing. The short name should be optional and the name required.

Today CheckValidation always makes two calls to GetVillageCityTownsCount: one with the record's VillCityTownName and an empty short name, and one with an empty name and the record's VillCityTownShortName. Both pass the record's own VillCityTownId. When the short name is blank, the second call becomes a lookup with an empty string for both fields. The service probably matches that against other records that also have no short name. So a second record saved without a short name can be turned away with "Duplicate City Town Short Name", even though nothing meaningful is duplicated. The name has the opposite gap. A blank or whitespace name goes straight into the duplicate count, so it is either accepted or flagged as a duplicate, and never flagged as missing.

I want to fix this inside CheckValidation and not in PutVillageCityTowns and PostVillageCityTowns. Both of those already route every entry through CheckValidation, and both roll back whenever the list is non-empty. A new entry therefore flows through both paths with no extra wiring. A blank name gets its own entry under the existing Id "VillCityTownName", with the message "City Town Name is required". In that case the name duplicate query is skipped, since counting blank names says nothing useful. A blank short name simply skips the short-name query. string.IsNullOrWhiteSpace covers both null and whitespace-only values.

Some comments have to follow. The Put branch comment says duplicates were found when the list is non-empty, and the file header says the rejected path returns "the duplicate entries". Both become inaccurate once a missing-name entry can appear, so I reword them to cover both kinds of entry. Entry Ids stay the same, and the two duplicate messages keep their wording.

Two examples. Take name "Pune" and short name "". Today the second count runs with "" and "", and probably reports a duplicate when another record has a blank short name. Afterwards only the name query runs, so the list is empty if "Pune" is unique. Now take name "  " and short name "PN". Today the name query counts records named "  ". Afterwards the list holds "City Town Name is required", and "PN" is still checked for duplicates. Tests should cover these cases, plus a filled, duplicated short name, which must still produce "Duplicate City Town Short Name".

@@ -1,7 +1,8 @@
 /*
  * Validates, writes and reads village, city and town records. Put and Post run CheckValidation on
  * a dbHandler, then either write through VillageCityTownsService and commit, or roll back and
- * return the duplicate entries. Any exception causes a rollback and is rethrown. The two Get
+ * return the validation entries (a missing name or duplicates). Any exception causes a rollback
+ * and is rethrown. The two Get
  * methods also forward a VillCityTownWithinCommandArea string to the service, then map the
  * returned DataTable with Helper.DataTableToList. Two count methods expose the service's duplicate
  * counts directly.
@@ -38,8 +39,8 @@
                 }
                 else
                 {
-                    // Duplicates were found, so the service is not called and the list of entries
-                    // is returned.
+                    // Validation failed (a missing name or a duplicate), so the service is not
+                    // called and the list of entries is returned.
                     dbHandler.RollBack();
                     return lsterr;
                 }
@@ -173,12 +174,17 @@
             {
                 List<EdmsValidation> lsterr = new List<EdmsValidation>();
                 VillageCityTownsService objVillageCityTownsService = new VillageCityTownsService();
-                // Name and short name are checked in separate calls, each passing an empty string
-                // for the other field and the record's own VillCityTownId. The messages say "City
-                // Town" while the entry Ids use the VillCityTown field names.
-                if (objVillageCityTownsService.GetVillageCityTownsCount(dbHandler, VillageCityTowns.VillCityTownName, "",VillageCityTowns.VillCityTownId) > 0)
+                // A blank name is reported as required and not checked for duplicates. The short
+                // name is optional, so a blank one is not checked. Filled values are checked in
+                // separate calls, each passing an empty string for the other field and the
+                // record's own VillCityTownId. The messages say "City Town" while the entry Ids
+                // use the VillCityTown field names.
+                if (string.IsNullOrWhiteSpace(VillageCityTowns.VillCityTownName))
+                    lsterr.Add(new EdmsValidation() { Id = "VillCityTownName", Message = "City Town Name is required" });
+                else if (objVillageCityTownsService.GetVillageCityTownsCount(dbHandler, VillageCityTowns.VillCityTownName, "",VillageCityTowns.VillCityTownId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "VillCityTownName", Message = "Duplicate City Town Name" });
-                if (objVillageCityTownsService.GetVillageCityTownsCount(dbHandler, "", VillageCityTowns.VillCityTownShortName, VillageCityTowns.VillCityTownId) > 0)
+                if (!string.IsNullOrWhiteSpace(VillageCityTowns.VillCityTownShortName)
+                    && objVillageCityTownsService.GetVillageCityTownsCount(dbHandler, "", VillageCityTowns.VillCityTownShortName, VillageCityTowns.VillCityTownId) > 0)
                     lsterr.Add(new EdmsValidation() { Id = "VillCityTownShortName", Message = "Duplicate City Town Short Name" });
                 return lsterr;
             }
